Syncing trailers from the web service gives the caller nothing back. It inserts, renames and removes local trailers and saves, but a caller cannot tell whether anything changed, which trailers are new, which were renamed, or which disappeared. That makes it impossible to show the workshop user a sensible "trailers updated" message, or to react when a trailer they were using has been removed. The sync should report its outcome: which trailer IDs were inserted, renamed and deleted, and how many matched trailers were left as they were. Existing callers that ignore the outcome must keep working unchanged.

SyncFromWebService builds two dictionaries keyed by ID: one over Database.Trailers and one over the incoming list. It then walks the source list. When an ID matches, it copies Name onto the local row. When it does not, it creates a new Trailer, adds it to Database.Trailers and records it in dicTarget. A second pass collects local trailers whose ID is missing from dicSource into lstDelete, removes them with RemoveAll, and calls Save. The method is void, so everything it learned along the way is thrown away when it returns.

That is the gap. The method already knows, at each branch, exactly what kind of change it is making, so it is the natural place to report it. A caller that wants the same information today would have to snapshot Database.Trailers before the call and diff it afterwards. That duplicates the matching logic and would probably drift from it.

I will make the method return a small result object nested inside Trailer, as the placeholder types already are, so outside code names it Trailer.SyncResult. It holds three lists of IDs, InsertedIDs, RenamedIDs and DeletedIDs, plus UnchangedCount for matched trailers whose name did not change. Two derived properties, ChangedCount and HasChanges, cover the common "did anything happen" question without each caller summing the lists. I prefer lists of IDs over counts alone, because a caller that wants to say "trailer 3 was removed" or check whether the selected trailer survived needs the IDs, and the counts follow from them anyway.

I considered returning the Trailer rows themselves instead of IDs. For deleted rows that would hand out objects that have just been removed from Database.Trailers, which invites someone to edit and re-save them. For inserted and renamed rows the caller can get the row back through GetByID. IDs are the safer and simpler currency, and they match how other models store the link: Delivery and Loading both keep only the trailer's ID.

Changing the return type from void to SyncResult is source-compatible for every call written as a plain statement, because C# lets the value be discarded. The only code that would break is code that binds the method to a void-returning delegate. That is probably not done anywhere, but it still has to be checked before this lands. No parameters change, the order of operations stays the same, and Save is still called exactly once at the end, even when nothing changed. The header comment at the top of the file describes the method's behaviour, so it has to mention the returned summary.

Detecting a rename needs some care. The Name setter calls SetValue with a fourth argument of true, and I do not know for certain what that flag does. It might normalise the value in some way. If I compared srcRec.Name with the old local name before assigning, a setter that normalises would make every sync report a rename for a name that ends up identical. So I keep the assignment unconditional, exactly as now, read the old name first, and compare it with tarRec.Name read back after the setter has run. If the two are equal under string.Equals, the trailer counts towards UnchangedCount. Otherwise its ID goes into RenamedIDs. This also keeps any side effects of the setter, such as change notification, exactly as they are today, because the setter is still called for every matched trailer.

The insert branch only needs one extra line: after the new row is added to Database.Trailers and dicTarget, its ID goes into InsertedIDs. The existing continue stays where it is. For deletions, lstDelete already holds exactly the rows that will be removed, so I project their IDs into DeletedIDs with Select before RemoveAll runs. System.Linq is already imported for GetByID, so no new using is needed. The method then returns the result after Save.

Ordering follows from the loops. InsertedIDs and RenamedIDs come out in the order of lstSource, because that is the list the main loop walks. DeletedIDs comes out in the enumeration order of Database.Trailers. I will state this in the summary comment on the result class so nobody assumes the lists are sorted.

Take an example: local trailers 1 "A", 2 "B", 3 "C", and a web service list of 1 "A", 2 "B2", 4 "D". Today the method leaves local trailers 1 "A", 2 "B2" and 4 "D", saves, and returns nothing. With the change, the local outcome is identical, and the returned result has InsertedIDs [4], RenamedIDs [2], DeletedIDs [3] and UnchangedCount 1. ChangedCount is 3 and HasChanges is true.

A second example is an incoming list identical to the local table, say 1 "A" and 2 "B" on both sides. Nothing is inserted, renamed or deleted, Save still runs as before, and the result has three empty lists, UnchangedCount 2, ChangedCount 0 and HasChanges false. A caller can use that to skip a needless refresh or message.

The existing failure path stays as it is. If either input holds a duplicate ID, Dictionary.Add throws while the dictionaries are being built. That happens before any row is touched and before a result could be returned, so the local trailers remain untouched and the caller sees the same exception as today. An empty source list deletes every local trailer, exactly as now, and the result simply lists all their IDs in DeletedIDs with the other lists empty. The All and None placeholders share ID -1 but are not part of this flow unless someone stored them in Database.Trailers. If one were stored, it would be treated like any other row with that ID, which is also what happens today.

UnchangedCount gets an internal setter so that only code in the same assembly can bump it, while the lists are exposed read-only as properties and initialised on construction, so they are never null even when a category is empty. Because the result type is in the same assembly, SyncFromWebService can increment the internal setter directly. Nothing in the stored format or the web service call changes. The result lives only in memory for the caller.

A test should pin down the mixed example above, checking all four figures together with HasChanges. It should also cover the identical-input case with HasChanges false and UnchangedCount equal to the local row count, and the empty-source case where every local ID appears in DeletedIDs. A further case should set a matched trailer's name to the same value it already has and confirm that it counts as unchanged, not renamed. The duplicate-ID case should still throw and leave the local table as it was.

@@ -2,7 +2,9 @@
  * Keeps local trailer rows (ID and name) in step with the web service's trailer list, finds a
  * trailer by ID, and offers shared "[All]" and "[None]" placeholders. SyncFromWebService indexes
  * local and incoming trailers by ID. It renames matches, inserts new trailers, removes local
- * trailers the source lacks, and calls Save once. The placeholder types are nested inside Trailer,
+ * trailers the source lacks, and calls Save once. It returns a Trailer.SyncResult that lists the IDs
+ * it inserted, renamed and removed, and counts matched trailers left unchanged. The placeholder
+ * types are nested inside Trailer,
  * so outside code names them as Trailer.TrailerAll and Trailer.TrailerNone.
  */
 using System.Collections.Generic;
@@ -49,8 +51,13 @@
             m_strName = saTrailer.Name;
         }
 
-        public static void SyncFromWebService(List<SyveTro.Models.Trailer> lstSource)
+        /// <summary>
+        /// Brings local trailers in line with the web service list and reports what changed.
+        /// Callers that do not need the outcome can ignore the returned value.
+        /// </summary>
+        public static SyncResult SyncFromWebService(List<SyveTro.Models.Trailer> lstSource)
         {
+            var srResult  = new SyncResult();
             var dicTarget = new Dictionary<int, Trailer>();
             var dicSource = new Dictionary<int, SyveTro.Models.Trailer>();
             var lstDelete = new List<Trailer>();
@@ -76,7 +83,16 @@
                     tarRec = dicTarget[srcRec.ID];
 
                     // Name is the only field copied, because ID is the key that made the match.
+                    // The name is read back after the setter runs, so a value the setter stores
+                    // as the same name counts as unchanged.
+                    string strOldName = tarRec.Name;
+
                     tarRec.Name = srcRec.Name;
+
+                    if (string.Equals(strOldName, tarRec.Name))
+                        srResult.UnchangedCount++;
+                    else
+                        srResult.RenamedIDs.Add(tarRec.ID);
                 }
                 // Insert row into local DB
                 else
@@ -85,6 +101,7 @@
 
                     Database.Trailers.Add(tarRec);
                     dicTarget.Add(tarRec.ID, tarRec);
+                    srResult.InsertedIDs.Add(tarRec.ID);
 
                     continue;
                 }
@@ -100,10 +117,14 @@
 
             // Deletion is deferred until enumeration ends, so the collection is not modified
             // inside the loop.
+            srResult.DeletedIDs.AddRange(lstDelete.Select(tTrailer => tTrailer.ID));
+
             Database.Trailers.RemoveAll(lstDelete);
 
 
             Database.Trailers.Save();
+
+            return srResult;
         }
 
 
@@ -113,6 +134,36 @@
             // unless it has been stored in Database.Trailers.
             return Database.Trailers.Cast<Trailer>().Where(tTrailer => (tTrailer.ID == intTrailerID)).FirstOrDefault();
         }
+
+        #region Sync result.
+
+        /// <summary>
+        /// Outcome of one SyncFromWebService call. IDs are listed in the order they were handled:
+        /// inserted and renamed IDs follow the web service list, deleted IDs follow the local table.
+        /// </summary>
+        public class SyncResult
+        {
+            public List<int> InsertedIDs { get; } = new List<int>();
+            public List<int> RenamedIDs  { get; } = new List<int>();
+            public List<int> DeletedIDs  { get; } = new List<int>();
+
+            /// <summary>
+            /// Matched trailers whose name already equalled the web service name.
+            /// </summary>
+            public int UnchangedCount { get; internal set; }
+
+            public int ChangedCount
+            {
+                get { return InsertedIDs.Count + RenamedIDs.Count + DeletedIDs.Count; }
+            }
+
+            public bool HasChanges
+            {
+                get { return ChangedCount > 0; }
+            }
+        }
+
+        #endregion
 
         #region Singleton members.
 
